A memory module offers its size and speed only as display text, and the speed already has " MHz" attached. Code that wants to total the installed memory, or spot modules running at different speeds, has to parse those strings and recognise the placeholder itself.

Let callers also read each module's size in bytes and speed in MHz as plain numbers. When a figure was not supplied, is not a whole number, or is zero or less, they should be able to tell that it is unknown. All existing text values must stay exactly as they are.

The class describes a memory module purely for display. Size holds whatever text arrived under the "Size" key, and Speed holds the text under "Speed" with " MHz" glued on. Before Initialize finds those keys, both hold Resource.DefaultErrorValue. That suits a label on a form, but the two figures people most want to calculate with are available only as strings.

The program keeps modules in a static List<MemoryData> and loops over MemoryData objects, so working across several modules is a natural next step: adding up capacity, or checking whether all speeds match. Today each such piece of code would have to strip the suffix from Speed, parse Size, and decide what the placeholder means. That knowledge belongs here, because this is where the suffix is added and the placeholder is set.

The speed is the awkward one. Initialize builds the decorated string and keeps only that, so the raw text is gone afterwards. I could recover the number by cutting " MHz" off again, but then one part of the class would be undoing the work of another, and a later change to the display wording would quietly break it. Taking the number from the dictionary value, at the same point where the suffix is added, avoids that dependency.

The size could be parsed on each read, since its raw text is kept and GBSize already works that way. I prefer to set both numbers in Initialize, next to their text counterparts. Then size and speed follow one rule, and each number changes exactly when its text changes. If a later dictionary has no "Size" key, the old text and the old number both survive, so the pair cannot drift apart.

For the missing case I choose a nullable number rather than zero or minus one. A sentinel is easily added into a total or picked as the slowest speed by accident, whereas null makes the caller face the question. Int64 is a better fit than UInt64, even though a size is never negative: the standard Sum and Min operations in LINQ accept nullable Int64 values and skip the nulls, while Sum has no unsigned form. Its range is far beyond any module's byte count.

With "Size" set to "8589934592" and "Speed" set to "1600", the present code yields the strings "8589934592" and "1600 MHz" and nothing numeric. After the change those two strings are identical, and alongside them SizeInBytes is 8589934592 and SpeedInMHz is 1600. Two such modules can be totalled to 17179869184 bytes without touching any text.

The poor inputs matter just as much. An empty "Speed" gives " MHz" today and will go on doing so, but SpeedInMHz is null. A "Speed" of "0" still displays as "0 MHz", while the number is again null. I treat zero as unknown deliberately: an installed module has neither zero bytes nor a zero clock rate, so a supplied zero most probably means the figure could not be determined, and letting it through would spoil any comparison of speeds.

Parsing uses Int64.TryParse with NumberStyles.Integer and the invariant culture. The supplied text is data rather than something a user typed, so its meaning should not depend on the regional settings of the machine. The style allows surrounding spaces and a leading sign but no decimals or group separators, so "1600.5" becomes null instead of being rounded. Null text simply makes TryParse return false, as does a value too large for Int64. A negative number parses, and the check for values at or below zero then rejects it.

Because bad text produces null rather than an exception, Initialize gains no new way to fail. That is important, since the memory type is handled after size and speed, and a throw on a malformed speed would stop modules that load today from loading at all. It also matches the attitude of the gigabyte conversion, where every parsing exception ends up as "Unknown". One small private helper serves both figures, so the rule for what counts as usable is written only once.

Some comments need care. The one on m_strSize says the text is parsed only when GBSize is read, which stops being true once Initialize parses it as well, so it has to be reworded. The summary at the top of the source should mention the numeric pair next to its description of Size. The constructor does not strictly need to assign null to the new fields, but it spells out a starting value for everything else, including m_bInitialized, and I follow that habit.

Nothing existing changes for callers. Size, Speed and the other properties keep their types and their text, and Initialize takes the same dictionary and looks for the same keys. The only visible difference is two additional read-only properties. I leave ISystemData alone, because the figures are specific to memory modules and probably have no meaning for whatever else implements that interface.

Tests should pin down a fresh object, where both numbers are null, and the ordinary case above, checking strings and numbers together. They should then cover an empty value, "0", a negative number, "1600.5" and plain words, each giving null while the text property still shows what it shows today. A second Initialize call is worth two cases: one without the "Speed" key, which keeps the earlier speed in both forms, and one with unreadable speed text, which must reset the number to null rather than leave the old figure beside the new text. One run under a culture with different separators would confirm that the numbers do not depend on it.

@@ -4,9 +4,12 @@
  * Resource.DefaultErrorValue, and Initialize overwrites only the fields whose keys are present.
  * Speed gets a " MHz" suffix, and the memory type code is turned into a name by GetMemoryType.
  * Size is kept as raw byte text and converted to gigabytes each time GBSize or Capacity is read.
+ * SizeInBytes and SpeedInMHz give the same size and speed as numbers for calculations, or null
+ * when no usable number was supplied.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Intel.SELRITIA.SystemInformation
 {
@@ -34,13 +37,24 @@
         string m_strDeviceLocator;
         string m_strBankLabel;
         /// <summary>
-        /// Raw byte count exactly as supplied; it is parsed only when GBSize is read, so bad text
-        /// here is stored without complaint and shows up later as "Unknown".
+        /// Raw byte count exactly as supplied, stored without any check. Initialize also parses it
+        /// into m_nSizeInBytes, and GBSize parses it again on each read, so text that is not a
+        /// number is kept here and shows up later as null and as "Unknown".
         /// </summary>
         string m_strSize;
         string m_strSpeed;
         string m_strMemoryType;
         /// <summary>
+        /// Size in bytes as a number, always set together with m_strSize. Null until Initialize
+        /// finds the "Size" key, and null when the text found there is not a usable number.
+        /// </summary>
+        Int64? m_nSizeInBytes;
+        /// <summary>
+        /// Speed in MHz as a number, taken from the raw text without the " MHz" suffix. Null under
+        /// the same conditions as m_nSizeInBytes, but for the "Speed" key.
+        /// </summary>
+        Int64? m_nSpeedInMHz;
+        /// <summary>
         /// Becomes true only in Initialize after a non-null, non-empty dictionary, and nothing sets
         /// it back to false.
         /// </summary>
@@ -99,6 +113,26 @@
         public string Speed
         {
             get { return m_strSpeed; }
+        }
+
+        /// <summary>
+        /// Gets the memory size in bytes as a number, or null if it is not known
+        /// </summary>
+        public Int64? SizeInBytes
+        {
+            // Null covers a missing key, text that is not a whole number, and values of zero or
+            // less.
+            get { return m_nSizeInBytes; }
+        }
+
+        /// <summary>
+        /// Gets the memory speed in MHz as a number, or null if it is not known
+        /// </summary>
+        public Int64? SpeedInMHz
+        {
+            // Null in the same cases as SizeInBytes, even though Speed still shows the supplied
+            // text with its suffix.
+            get { return m_nSpeedInMHz; }
         }
 
         /// <summary>
@@ -131,6 +165,9 @@
             m_strSize = Resource.DefaultErrorValue;
             m_strSpeed = Resource.DefaultErrorValue;
             m_strMemoryType = Resource.DefaultErrorValue;
+            // The numeric values have no placeholder text; null marks them as not known.
+            m_nSizeInBytes = null;
+            m_nSpeedInMHz = null;
             m_bInitialized = false;
         }
         #endregion
@@ -170,12 +207,16 @@
             if (systemDataDictionary.ContainsKey("Size"))
             {
                 this.m_strSize = systemDataDictionary["Size"];
+                // Unreadable text gives null here, replacing any number from an earlier call.
+                this.m_nSizeInBytes = ParsePositiveNumber(systemDataDictionary["Size"]);
             }
             if (systemDataDictionary.ContainsKey("Speed"))
             {
                 // The suffix is added to the raw text without checking it, so "1600" becomes "1600
                 // MHz" and an empty value becomes " MHz".
                 this.m_strSpeed = systemDataDictionary["Speed"] + " MHz";
+                // Parsed from the raw text, so the number does not depend on the suffix.
+                this.m_nSpeedInMHz = ParsePositiveNumber(systemDataDictionary["Speed"]);
             }
 
             if (systemDataDictionary.ContainsKey("MemoryType"))
@@ -348,6 +389,32 @@
                 return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Converts the supplied text of a size or speed to a number
+        /// </summary>
+        /// <param name="strValue">Text exactly as supplied in the system data</param>
+        /// <returns>The number, or null if the text is not a whole number above zero</returns>
+        private Int64? ParsePositiveNumber(string strValue)
+        {
+            Int64 nValue;
+
+            // The invariant culture keeps the result independent of regional settings. Null, empty,
+            // fractional and out of range text all fail here without an exception.
+            if (!Int64.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+            {
+                return null;
+            }
+
+            // An installed module has neither zero bytes nor zero speed, so such a value is treated
+            // as not known instead of distorting totals and comparisons.
+            if (nValue <= 0)
+            {
+                return null;
+            }
+
+            return nValue;
+        }
         #endregion
     }
 }
